The tower pass reward list shows its floors in plain template order, so a reward the player can claim right now may sit below floors already received or not yet completed. When the list is built, put claimable floors first, then floors not yet completed, then received ones, keeping the existing order within each group. Rows need not move while the panel stays open.

ShowAward clears the old rows, takes every ServerPassData template with GetAll().ToList(), and walks the result by index. Whatever order the templates come in is therefore the order the loop works through them, and nothing in that line considers the role's progress. A player who has received the early floors probably has to look past all of them to find the one row that can be acted on, and that gets worse with each claim.

The information needed is already at hand: towerPassRecordData.GetFloorState gives a claim state per floor, where 1 is claimable, 0 is not completed and 2 is received. The raw number is not a usable sort key, though. Ascending order would lead with unfinished floors, and descending order would lead with received ones. So I want a small mapping from state to display rank, with 1 first, 0 second and 2 third. Any other value ranks last, so an unexpected state can't push itself above a reward that is ready.

I prefer to order the list before the loop rather than rearrange row objects afterwards. The loop only depends on itemList and its Count, so handing it a reordered list is enough, and the number of templates stays the same. LINQ's OrderBy suits this better than List.Sort because it is stable: floors with equal rank keep their template order, while List.Sort makes no such promise and could shuffle them. Stability also means that two templates for the same floor, which necessarily share a state, stay in their relative order. The on-screen order probably follows the order in which rows are created; that is worth a quick look in the running panel.

Take templates for floors 10, 20, 30 and 40 with states 2, 1, 0 and 1. Today itemList is 10, 20, 30, 40, so the first entry is one already received. With the ranks applied they become 2, 0, 1 and 0, and the list is 20, 40, 30, 10. If every floor has state 0, all ranks are equal and the order is exactly what it is today. An empty template set still gives an empty list.

The order is worked out only when ShowAward runs. I don't want a row to jump away at the moment its reward is claimed, so a floor that becomes received keeps its place until the list is next built, and then drops to the last group. The cost is one more state lookup per floor on each build, which is negligible for a list of this kind. A test should pin down the mixed example above, the all-equal case where template order must survive, and an out-of-range state landing after the received floors.

@@ -109,7 +109,9 @@
         // Clears the previous rows and items, so that reopening never duplicates rows.
         RecycleNormalItem();
         RecyclePrefabList();
-        List<TplServerPass> itemList = TemplateManager.GetTemplateData<ServerPassData>().GetAll().ToList();
+        // Ordered once per build. A row claimed while the panel is open keeps its place until the
+        // list is built again.
+        List<TplServerPass> itemList = SortByClaimState(TemplateManager.GetTemplateData<ServerPassData>().GetAll().ToList());
         
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -154,6 +156,34 @@
     }
 
 
+    /// <summary>
+    /// Returns the templates in display order: claimable floors, then floors not completed yet, then
+    /// floors already received. OrderBy is stable, so floors in the same state keep their template
+    /// order.
+    /// </summary>
+    List<TplServerPass> SortByClaimState(List<TplServerPass> tplList)
+    {
+        return tplList.OrderBy(tpl => ClaimStateRank(ObjectManager.mRole.towerPassRecordData.GetFloorState(tpl.TowerFloor))).ToList();
+    }
+
+    /// <summary>
+    /// Maps a claim state to its position in the list. A lower rank is shown first.
+    /// </summary>
+    int ClaimStateRank(int state)
+    {
+        switch (state)
+        {
+            case 1: // can be received
+                return 0;
+            case 0: // not complete
+                return 1;
+            case 2: // already received
+                return 2;
+            default:
+                return 3;
+        }
+    }
+
     public void RecycleNormalItem()
     {
         for (int i = 0; i < normalList.Count; i++)
